The pack check can only expect a limited RPM mapping from packs whose file name contains Blowout or Momentum; every other pack must map 9000 rpm to 9000. Let a command-line pack argument optionally state its expected value, as `path=6900`, so other packs can be checked. Plain paths must behave as before.

Every argument from index 2 on goes straight to the scanner as a path, and the value expected at 9000 rpm is then picked from the file name: 6400 for Blowout, 6900 for Momentum, 9000 for anything else. A pack with a different limit, or a Momentum pack under another name, fails with "Incorrect scanned mapping" even when its mapping is right. The only ways out are renaming the pack or adding another name to the conditional.

I would rather let the caller state the number than grow that chain of names, since whoever runs the check knows which pack is being passed. Attaching it to the pack argument keeps `args[1]` and the index 2 convention intact, and lets packs with different limits share one run. `Program.cs` hands the whole argument array to `Prepare`, so nothing has to change there. The file name rule stays as the fallback when no value is stated.

The equals sign is legal in file names, so an argument that exists on disk as written stays a plain path, and only the text after the last equals sign is considered. It is parsed with the invariant culture, so a decimal point means the same on every machine. NaN has to be refused: a difference against NaN is never greater than .1, so the check would pass for any mapping. A mistyped number leaves the argument whole, and the scan then probably fails on a missing path, which is better than silently falling back to a guessed value.

Today `packs/Street.zip=7500` is scanned as a path of exactly that name, with 9000 expected. With the change, provided no such file exists, `packs/Street.zip` is scanned and 7500 is expected. `packs/Momentum.zip` gives 6900 both ways, while `packs/Momentum.zip=7000` now expects 7000, because a stated value wins over the name. A test should pin those cases, plus an existing file whose own name ends in an equals sign and a number.

@@ -28,8 +28,20 @@
             assert(!AudioParameterCurve.TryParse(rejected, out _), "Unsupported or invalid curve rejected: " + rejected);
     }
     /// <summary>
-    /// args[1] is the output folder and every argument from index 2 on is a pack path; args[0] is
-    /// not read here.
+    /// Splits "path=6900" into the pack path and the value expected at an input of 9000 rpm. An
+    /// argument that exists on disk as written, or has no finite number at the end, is a plain path.
+    /// </summary>
+    static (string Pack, float? Expected) ReadPackArgument(string argument)
+    {
+        var split = argument.LastIndexOf('=');
+        if (split <= 0 || File.Exists(argument) || Directory.Exists(argument)) return (argument, null);
+        if (!float.TryParse(argument[(split + 1)..], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var expected) || !float.IsFinite(expected))
+            return (argument, null);
+        return (argument[..split], expected);
+    }
+    /// <summary>
+    /// args[1] is the output folder and every argument from index 2 on is a pack path, optionally
+    /// followed by "=" and its expected mapped value; args[0] is not read here.
     /// </summary>
     public static int Prepare(string[] args)
     {
@@ -42,12 +54,14 @@
                 if (!ok) throw new Exception(message);
                 Console.WriteLine("PASS: " + message);
             });
-            foreach (var pack in args.Skip(2))
+            foreach (var argument in args.Skip(2))
             {
+                var (pack, stated) = ReadPackArgument(argument);
                 var profile = new DropFlip.Services.Scanner().Scan(pack, null, CancellationToken.None);
-                // The expected mapped value at an input of 9000 rpm depends on the pack file name:
-                // 6400 for Blowout, 6900 for Momentum, otherwise 9000 (identity).
-                var expected = Path.GetFileName(pack).Contains("Blowout", StringComparison.OrdinalIgnoreCase) ? 6400f : Path.GetFileName(pack).Contains("Momentum", StringComparison.OrdinalIgnoreCase) ? 6900f : 9000f;
+                // Unless the argument states it, the expected mapped value at an input of 9000 rpm
+                // depends on the pack file name: 6400 for Blowout, 6900 for Momentum, otherwise
+                // 9000 (identity).
+                var expected = stated ?? (Path.GetFileName(pack).Contains("Blowout", StringComparison.OrdinalIgnoreCase) ? 6400f : Path.GetFileName(pack).Contains("Momentum", StringComparison.OrdinalIgnoreCase) ? 6900f : 9000f);
                 foreach (var e in profile.Events.Where(e => e.Name is "engine_ext" or "engine_int"))
                     if (Math.Abs(AudioMappings.Map(e, "rpms", 9000f) - expected) > .1) throw new Exception("Incorrect scanned mapping for " + profile.Name);
                 var location = Path.Combine(output, Path.GetFileName(pack) + ".dropflip.json");
